When sub-domains are coloured by cell count, one very large domain pushes all the others to the bottom of the ramp, so their colours are nearly the same and their order by size cannot be read. Callers should be able to ask for colours that step evenly from the smallest count to the largest, with equal counts still sharing a colour. Existing calls must keep today's colours.

ByCellCount turns each count into a ramp index by straight proportion: the count minus lo, divided by span, which is hi minus lo. The comment above it gives the friendly case, where counts 100, 300 and 500 land on 0, 0.5 and 1. Decompositions are not always that even. With counts 100, 120 and 10000 the span is 9900, so the indexes are 0, about 0.002 and 1. The first two domains then come out in practically the same colour, although one is a fifth larger than the other. The summary says the domains are ranked by cell count, but the present code grades them by size.

I want an optional evenSteps argument that places a count by its rank among the different counts. For 100, 120 and 10000 the distinct levels are those three values, so the indexes become 0, 0.5 and 1. For 100, 100, 400 and 10000 the proportional indexes are 0, 0, about 0.03 and 1, while the even ones are 0, 0, 0.5 and 1. Ranking over distinct values is what keeps the two equal domains on one colour; ranking by position in a sorted list would separate them for no reason. A logarithmic scale is the other obvious answer, but it needs a special rule for a count of zero and can still bunch domains whose sizes are close. Rank has neither problem. Its price is that the colour no longer shows how much larger a domain is, which is why it should be a choice and not a replacement.

The argument goes last and defaults to false. CellMap.cs calls this method with ids, counts and a ramp, so those calls still compile and take the same proportional formula as now. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one. Switching the map over to even steps is a separate decision for that caller.

When all counts are equal the span is zero and every domain takes 0.5. I keep that test first, so it holds in both modes. It also protects the new division: a positive span means at least two distinct counts, so the number of levels minus one is at least 1. The levels are gathered only from the first count entries, because the list of counts may well be longer than the list of ids and a surplus value must not take up a step. Each count that is looked up is one that was gathered, so the binary search always finds it. A repeated id still keeps the colour of its last entry.

A test can avoid fixed colour values: even steps over 100, 120 and 10000 should give the same three colours as the default mode over 100, 300 and 500. Further cases should pin that equal counts share a colour, that all-equal counts match the default mode, that a surplus count changes nothing, and that leaving the argument out gives the same result as passing false.

@@ -80,14 +80,21 @@
         }
 
         /// <summary>
-        /// One colour per sub-domain, ranked by how many cells it covers rather than assigned to neighbours.
+        /// One colour per sub-domain, graded by how many cells it covers rather than assigned to neighbours.
         /// </summary>
         /// <returns>Colours keyed by the same ids <c>ids</c> holds.</returns>
         /// <remarks>
         /// A null <paramref name="ramp"/>, or one with the built-in name, uses <see cref="MagnitudeRamp"/>.
         /// </remarks>
+        /// <param name="ids">Id of each sub-domain.</param>
+        /// <param name="counts">Cell count of each sub-domain, in the order of <paramref name="ids"/>.</param>
+        /// <param name="ramp">The ramp to grade along.</param>
+        /// <param name="evenSteps">
+        /// False places each count in proportion to its size. True spaces the different counts evenly in ascending
+        /// order, so one very large domain does not press the others into a single colour.
+        /// </param>
         public static Dictionary<int, Color> ByCellCount(
-            IReadOnlyList<int> ids, IReadOnlyList<int> counts, ColorRamp ramp = null)
+            IReadOnlyList<int> ids, IReadOnlyList<int> counts, ColorRamp ramp = null, bool evenSteps = false)
         {
             var count  = ids != null ? ids.Count : 0;
             var colors = new Dictionary<int, Color>(count);
@@ -108,9 +115,28 @@
             // With counts 100, 300 and 500, the indexes are 0, 0.5 and 1. Equal counts give a zero
             // span, and every domain takes the middle of the ramp.
             var span = (float)(hi - lo);
+
+            // The different counts in ascending order. Counts 100, 120 and 10000 then index at 0,
+            // 0.5 and 1 instead of 0, 0.002 and 1, and equal counts still share a colour.
+            var levels = new List<int>();
+            if (evenSteps)
+            {
+                var distinct = new SortedSet<int>();
+                for (var i = 0; i < count; i++)
+                    distinct.Add(counts[i]);
+                levels.AddRange(distinct);
+            }
+
             for (var i = 0; i < count; i++)
             {
-                var index = span > 0 ? (counts[i] - lo) / span : 0.5f;
+                float index;
+                if (!(span > 0))
+                    index = 0.5f;
+                else if (evenSteps)
+                    // A positive span means at least two levels, so this never divides by zero.
+                    index = (float)levels.BinarySearch(counts[i]) / (levels.Count - 1);
+                else
+                    index = (counts[i] - lo) / span;
                 var color = ct.Interpolate(index, false);
                 // A repeated id keeps the colour of its last entry.
                 colors[ids[i]] = Color.FromArgb(color.R, color.G, color.B);
